An effect that is hidden while on screen stays hidden until it leaves the screen and comes back, even after other effects free up room. Designers want an optional per-effect setting so that such an effect reappears as soon as the shared count allows.

CheckVisibility only acts on transitions. OnVisible runs when isVisible flips from false to true, and OnInvisible runs when it flips back. OnVisible is the only path that calls Show. Suppose an effect was hidden because VisibleShownVFXCount had reached MaxVisibleVFXCount on the way in. Nothing calls Show for it while it stays on screen, even when another shown effect leaves the screen or is destroyed and the count drops. The method's own summary admits this: a hidden one stays hidden until it leaves the screen and comes back. For a long-lived effect that sits in view, such as an ambient emitter, that can mean staying on the hidden layer for the whole time it is visible.

I want this as an opt-in serialized flag next to isMandatory, not a change in default behaviour. Some effects are probably fine, or better, staying hidden rather than popping back in mid-view. A per-effect bool defaults to false, so existing prefabs keep today's behaviour. I considered having the manager push a re-show when the count drops. That would need changes to the manager and an extra path through SetFlags. Instead I add a third branch in CheckVisibility, which the manager already calls periodically for every registered effect. The branch fires when the flag is set, the effect was and still is visible, it is hidden, and the count is below the maximum. It uses the same strict comparison that OnVisible uses for showing.

Take an example with MaxVisibleVFXCount of 3. The count is 3, and effect A is on screen but hidden. One shown effect leaves the screen and SetFlags drops the count to 2. With the current code, A stays hidden on every later CheckVisibility and the count stays at 2. With the flag on, A's next CheckVisibility sees 2 < 3 and calls Show, which restores originalLayer. SetIsHidden(false) then raises the count to 3.

If several hidden effects are waiting, each reads the count after the previous one's Show has incremented it. So only as many come back as there are free slots. Show still refuses when originalLayer is unset. A test should pin two things: with the flag off, a hidden on-screen effect never comes back until it leaves; with the flag on, it returns once the count is below the maximum and the count never exceeds the maximum.

@@ -17,6 +17,13 @@
 	[SerializeField]
 	private bool isMandatory;
 
+	/// <summary>
+	/// When set, an effect hidden while on screen is shown again as soon as the shared count drops
+	/// below the maximum, instead of waiting to leave the screen and come back.
+	/// </summary>
+	[SerializeField]
+	private bool showWhenSlotFrees;
+
 	private GameObject go;
 
 	private bool isVisible;
@@ -58,7 +65,8 @@
 	/// An effect counts as visible when it is active in the hierarchy and its pivot position falls
 	/// within the camera's pixel rectangle. Handlers run only on changes, so an effect that stays
 	/// on screen is not re-evaluated; a hidden one stays hidden until it leaves the screen and
-	/// comes back.
+	/// comes back, unless showWhenSlotFrees is set, in which case it is shown again while on
+	/// screen once the shared count is below the maximum.
 	/// </summary>
 	public void CheckVisibility()
 	{
@@ -75,6 +83,10 @@
 		else if (this.isVisible && !visible)
 		{
 			this.OnInvisible();
+		}
+		else if (this.showWhenSlotFrees && this.isVisible && visible && this.isHidden && this.manager.VisibleShownVFXCount < this.manager.MaxVisibleVFXCount)
+		{
+			this.Show();
 		}
 	}
 
